The purchase-order entry data we receive from the ERP carries every quantity only in the purchase unit: ordered, received, remaining to receive, stocked-in, remaining to stock in, sample, inspection-return and stock-return quantities. It names a stock unit but gives no quantity in it, and says nothing about the base unit. MES therefore cannot compare these figures with inventory kept in base or stock units without its own conversion tables. The entry should also accept the base-unit id and the base-unit (and stock-unit) counterparts of these quantities when the ERP sends them. Existing payloads must keep working unchanged.

This class is a plain transfer object. Each purchase-order entry line from the ERP comes in as a flat set of string properties, and the inbound request wraps a list of them in its ErpRohinDatas property. The quantity fields are FQty, FReceiveQty, FRemainReceiveQty, FStockInQty, FRemainStockINQty, FMrbQty, FCHECKRETQTY and FSTOCKRETQTY. Each one is a single number with no unit of its own, and by the comments they are all expressed in the order's FUnitId. The class also has FStockUnitID, but nothing holds a quantity in that unit. No base unit appears anywhere.

That is the gap. Take a line ordered as 10 boxes of a material whose base unit is pieces, at 12 pieces to a box. Today MES gets FQty "10" and FUnitId pointing at the box unit, and that is all it knows. To compare this with stock counted in pieces, it would have to convert boxes to pieces itself. That needs per-material conversion rates the ERP already applied when it saved the order. If MES keeps its own copy of those rates, the copy can drift from the ERP's, or the rounding can differ. The ERP already stores the base-unit figures on each entry, so the simplest fix is to let the entry carry them.

I am adding the counterparts next to the fields they belong to, in four spots. Next to the stock unit go FBaseUnitId, FBaseUnitQty and FStockQty, the quantity expressed in FStockUnitID, which the class names but never quantifies. After the receive pair go FReceiveBaseQty and FRemainReceiveBaseQty. After the stock-in pair go FStockInBaseQty and FRemainStockInBaseQty. After the return quantities go FMrbBaseQty, FCheckRetBaseQty and FStockRetBaseQty. Each base field sits beside the purchase-unit field it mirrors, so a reader of the class sees both at once.

I keep every new property a string, even though they are numbers. Every existing quantity here, from FQty to FSTOCKRETQTY, is already a string. A decimal here would be the only typed field, and the request would probably fail to bind whenever the ERP sent an empty string or a formatted value. Callers that already parse FQty can parse the new fields the same way. The comments follow the file's pattern of naming the purchase-order field in 【】 brackets, so they stay consistent with the rest.

The rule for names is to touch nothing that exists. The new names follow the ERP's own entry-field style rather than the file's mixed casing. So the new field is FRemainStockInBaseQty even though its neighbour is spelled FRemainStockINQty. Renaming the old field would break binding for every payload already in use. Only additions are involved, so the list property on the request and anything that reads an ErpRohinData still compile and get the same values.

Edge cases are mostly about absence. An older ERP push that lacks the new keys still binds, and the new properties are simply null, just like any optional field the ERP leaves out today. Consumers have to treat a null base quantity as "not provided", not as zero, and fall back to what they do now. When the purchase unit and base unit are the same, the ERP should send equal values, for example FQty "10" and FBaseUnitQty "10". Nothing here enforces that, which fits a transfer object with no logic.

For the worked example, today a payload with FQty "10", FReceiveQty "4" and FRemainReceiveQty "6" gives exactly those three strings and nothing more. With the new fields, the same payload plus FBaseUnitQty "120", FReceiveBaseQty "48" and FRemainReceiveBaseQty "72" fills those properties too. FBaseUnitId names the pieces unit. A payload without the new keys gives the same three values as today, and the new properties stay null.

A test should deserialize two request bodies into the inbound request type. The first has the new keys: it should check that FBaseUnitId, FBaseUnitQty, FStockQty and each base quantity land on the right property, especially the spellings that differ from their neighbours. The second is an old-style body: it should check that every existing field keeps its value and the new ones are null.

@@ -35,6 +35,18 @@
         /// </summary>
         public string FStockUnitID { get; set; }
         /// <summary>
+        /// 采购订单的 【库存单位数量】
+        /// </summary>
+        public string FStockQty { get; set; }
+        /// <summary>
+        /// 采购订单的 【基本单位】
+        /// </summary>
+        public string FBaseUnitId { get; set; }
+        /// <summary>
+        /// 采购订单的 【基本单位数量】
+        /// </summary>
+        public string FBaseUnitQty { get; set; }
+        /// <summary>
         /// 采购订单的 【计价单位】
         /// （对外废弃）
         /// </summary>
@@ -138,6 +150,14 @@
         /// </summary>
         public string FRemainReceiveQty { get; set; }
         /// <summary>
+        /// 采购订单的【到货数量（基本单位）】
+        /// </summary>
+        public string FReceiveBaseQty { get; set; }
+        /// <summary>
+        /// 采购订单的【剩余到货数量（基本单位）】
+        /// </summary>
+        public string FRemainReceiveBaseQty { get; set; }
+        /// <summary>
         /// 采购订单的【入库数量】
         /// </summary>
         public string FStockInQty { get; set; }
@@ -146,6 +166,14 @@
         /// </summary>
         public string FRemainStockINQty { get; set; }
         /// <summary>
+        /// 采购订单的【入库数量（基本单位）】
+        /// </summary>
+        public string FStockInBaseQty { get; set; }
+        /// <summary>
+        /// 采购订单的【剩余入库数量（基本单位）】
+        /// </summary>
+        public string FRemainStockInBaseQty { get; set; }
+        /// <summary>
         /// 采购订单的【样品数量】
         /// </summary>
         public string FMrbQty { get; set; }
@@ -157,6 +185,18 @@
         /// 采购订单的【累计退料】
         /// </summary>
         public string FSTOCKRETQTY { get; set; }
+        /// <summary>
+        /// 采购订单的【样品数量（基本单位）】
+        /// </summary>
+        public string FMrbBaseQty { get; set; }
+        /// <summary>
+        /// 采购订单的【累计检验退货（基本单位）】
+        /// </summary>
+        public string FCheckRetBaseQty { get; set; }
+        /// <summary>
+        /// 采购订单的【累计退料（基本单位）】
+        /// </summary>
+        public string FStockRetBaseQty { get; set; }
         /// <summary>
         /// 采购订单的【来源类型】
         /// </summary>
